Paging commands in this control do more work than the result needs. A recognised command that leaves the page number where it is, such as "EndPage" on the last page, still runs the whole page load again. Every refresh of the paging bar also switches all four buttons off before turning the usable ones back on.

A command whose target page is already shown at the same page size should leave the rows and the elapsed time untouched. After a failed load, the next recognised command must still load. Each button should go straight to its final state, with the same enabling rules as today.

NavigateTo calls LoadPageData after every recognised command, whether or not the command changed pagingParam.PageIndex. The "EndPage" branch shows the problem: it computes whether PageIndex + 1 is greater than TotalPages and leaves the index alone when that is true, but the load still follows. LoadPageData probably runs a query and rebinds the rows, so it is by far the most expensive step here, and repeating it for the same page gives the user nothing new to navigate to.

Take PageIndex 3, TotalPages 3 and a page size of 10, with page 3 on screen. "EndPage" compares 4 with 3, so the index stays at 3. Today the method then takes the start time, calls LoadPageData and overwrites elapsedLabel. With the new check, 3 equals the recorded page and 10 equals the recorded size, so the method returns before any of that. With PageIndex 2 instead, 3 is not greater than 3, the index becomes 3, it differs from the recorded 2, and the load runs as it does now.

The simplest approach would be to remember PageIndex on entry and compare it after the command. I don't want that, because it only says whether this command moved the index, not whether the page is on screen. The catch block states that PageIndex may already have changed when loading failed. In that state a repeated command can leave the index unchanged although its page never appeared, and the simple comparison would then block the retry.

So I record what is shown instead of what was requested. UpdatePagingButtons is the natural place, because it already writes PageIndex into pageInput and sets the buttons for that position. At its end it stores the page index and the page size in two private fields. I expect LoadPageData to reach UpdatePagingButtons on a successful load, which still has to be checked. If it does not, the recorded page never matches a new index, and the worst outcome is a load that could have been left out.

The page size belongs in the comparison because page 1 with 10 rows and page 1 with 50 rows are different content. If some other part of the control changes PageSize without loading, the next recognised command should still load, even when the index is the same. Comparing one more integer costs nothing next to the load it protects.

The recorded index starts at -1 rather than 0. Zero is the default of an int, so a pagingParam that nobody has filled in yet could hold PageIndex 0 and PageSize 0 and would match default fields by accident. With -1 the first recognised command loads, provided UpdatePagingButtons has not run before.

Failures need one more step. If LoadPageData throws after UpdatePagingButtons has run, for instance while binding rows, the fields claim a page that is not properly on screen. The catch block therefore sets the recorded index back to -1, and the next recognised command loads even when it does not move PageIndex. The error is still logged and not rethrown, and PageIndex is still not rolled back. If LoadPageData swallows its own exceptions, this reset never runs. The retry then depends on whether UpdatePagingButtons was reached, which is worth checking as well.

The check has to sit after the commands have been interpreted and before the timer starts. An unrecognised sign keeps taking the return just above it. That matters because one caller passes the name of the clicked item and others pass "next" and "previous", and all of them should get exactly what they get now. Placing the check before the timer also means that elapsedLabel keeps the duration of the last real load instead of showing a meaningless 0.00.

The second cost is in UpdatePagingButtons. It sets Enabled to false on firstButton, nextPageButton, nextButton and lastButton, and then sets the usable ones to true. On page 2 of 5 that is eight assignments, and each button that was already enabled goes off and on again. For the usual Windows controls, every real change of Enabled raises an event and a repaint, so the paging bar does pointless work and may flicker on every page load.

I compute two booleans first and assign each button once. The back pair is enabled when PageIndex is greater than 1, exactly as in the present else-if. The forward pair is enabled today when PageIndex is 1 and TotalPages is not 1, or when PageIndex is greater than 1 and differs from TotalPages. For integers, both cases reduce to PageIndex being at least 1 and different from TotalPages. On page 2 of 5 all four buttons are assigned true once, and a button that already was true does not change.

The lower bound in that condition is deliberate. With PageIndex 0, neither present branch applies and all four buttons end up off, so a plain inequality with TotalPages would wrongly enable the forward pair. For an empty result with PageIndex 1 and TotalPages 0, today's code enables nextButton and lastButton. That looks odd, but I keep it, since this work is about cost and not about the enabling rules.

Two effects are visible to users. A command that goes nowhere no longer refreshes the rows as a side effect, so anyone who relied on that needs a real refresh, which probably goes through LoadPageData directly. Also, if the paging buttons can take keyboard focus, a button that stays usable no longer loses it through the brief disabling. I consider both acceptable, and the first is the purpose of the work.

Tests should count calls to LoadPageData. "EndPage" on page 3 of 3 should add none once that page is shown, the same command after a changed PageSize should add one, and so should a recognised command after a load that threw. For the buttons, I would check the final states for PageIndex 0, for page 1 with TotalPages 0, 1 and 5, and for pages 2 and 5 of 5. On a move from page 2 to page 3 of 5, no button should raise EnabledChanged.

@@ -1,9 +1,11 @@
 /*
  * Handles paging for this control. NavigateTo turns a command string into a new
- * pagingParam.PageIndex, then reloads through LoadPageData and shows how long that took.
- * UpdatePagingButtons recomputes TotalPages from Total and PageSize, refreshes the page labels and
- * enables buttons for the current position. NavigateTo's next-page bound uses the TotalPages value
- * that UpdatePagingButtons computes.
+ * pagingParam.PageIndex and, unless that page is already shown, reloads through LoadPageData and
+ * shows how long that took.
+ * UpdatePagingButtons recomputes TotalPages from Total and PageSize, refreshes the page labels,
+ * sets each button once for the current position and records which page is shown. NavigateTo's
+ * next-page bound uses the TotalPages value that UpdatePagingButtons computes, and its check for
+ * an already shown page uses the recorded values.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     public partial class UCTaskInFoAdvancedManage : UCEditBase
     {
+        /// <summary>
+        /// 界面上已显示的页码，-1 表示没有可用的显示结果
+        /// </summary>
+        private int shownPageIndex = -1;
+
+        /// <summary>
+        /// 显示该页时使用的每页条数
+        /// </summary>
+        private int shownPageSize = 0;
 
         #region void NavigateTo(string sign)
 
@@ -43,7 +54,7 @@
                 else if (sign.Equals("EndPage")) //下一页
                 {
                     // Example: with PageIndex 3 and TotalPages 3, 4 > 3 gives true, so the index
-                    // stays at 3.
+                    // stays at 3 and a page 3 that is already shown is not loaded again.
                     bool IsEnabledNextPageButton = pagingParam.PageIndex + 1 > pagingParam.TotalPages;
                     if (!IsEnabledNextPageButton)
                     {
@@ -59,8 +70,15 @@
                     return;
                 }
 
-                // Reached only after a recognised command; the label shows LoadPageData's duration
-                // in seconds with two decimals, for example 0.35.
+                // The requested page is already shown at the same page size, for example after
+                // "EndPage" on the last page, so the load and the timing are left out.
+                if (pagingParam.PageIndex == shownPageIndex && pagingParam.PageSize == shownPageSize)
+                {
+                    return;
+                }
+
+                // Reached only after a recognised command whose page is not shown yet; the label
+                // shows LoadPageData's duration in seconds with two decimals, for example 0.35.
                 DateTime beginTime = DateTime.Now;
                 LoadPageData();
                 elapsedLabel.Text = (DateTime.Now - beginTime).TotalSeconds.ToString("0.00");
@@ -68,7 +86,9 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so PageIndex may already have changed even
-                // when loading failed.
+                // when loading failed. Forgetting the shown page makes the next recognised command
+                // load again, even if it leaves PageIndex where it is.
+                shownPageIndex = -1;
                 LogDebugMessage(ex.ToString());
             }
         }
@@ -79,7 +99,7 @@
         #region void UpdatePagingButtons()
 
         /// <summary>
-        /// 按钮的可用性
+        /// 按钮的可用性，并记录当前已显示的页
         /// </summary>
         private void UpdatePagingButtons()
         {
@@ -89,32 +109,23 @@
             pageCountLabel.Text = pagingParam.TotalPages.ToString();
             pageInput.Text = pagingParam.PageIndex.ToString();
 
-            // All four buttons start disabled and are re-enabled below by position, so a single
-            // page leaves them all off.
-            firstButton.Enabled = false;
-            nextPageButton.Enabled = false;
-            nextButton.Enabled = false;
-            lastButton.Enabled = false;
+            // Each button gets its final state in one assignment, so a button that stays usable is
+            // not switched off and on again. A single page leaves all four off.
+            bool canGoBack = pagingParam.PageIndex > 1;
 
-            if (pagingParam.PageIndex == 1 && pagingParam.TotalPages != 1)
-            {
-                nextButton.Enabled = true;
-                lastButton.Enabled = true;
-            }
-            else if (pagingParam.PageIndex > 1)
-            {
-                firstButton.Enabled = true;
-                nextPageButton.Enabled = true;
+            // On the last page only firstButton and nextPageButton remain enabled.
+            bool canGoForward = pagingParam.PageIndex >= 1 && pagingParam.PageIndex != pagingParam.TotalPages;
 
-                // On the last page only firstButton and nextPageButton remain enabled.
-                if (pagingParam.PageIndex != pagingParam.TotalPages)
-                {
-                    nextButton.Enabled = true;
-                    lastButton.Enabled = true;
-                }
-            }
+            firstButton.Enabled = canGoBack;
+            nextPageButton.Enabled = canGoBack;
+            nextButton.Enabled = canGoForward;
+            lastButton.Enabled = canGoForward;
 
             totalLabel.Text = "/" + pagingParam.Total.ToString() + "页";
+
+            // NavigateTo compares with these values to avoid loading the same page again.
+            shownPageIndex = pagingParam.PageIndex;
+            shownPageSize = pagingParam.PageSize;
         }
 
         #endregion
